When one options item fails while the options supplier is writing, every item after it is skipped, and cancelling has the same flaw. Users end up with settings partly saved or partly rolled back, and nothing says which items are affected.

Writing and cancelling should both reach every item, whatever earlier items do. If any fail, the caller should still get an exception, raised once all items have had their turn. It may be one general exception that gives all the failure messages and keeps the first failure as its cause. Callers should also be able to ask which items failed last time.

Writing walks `optionItems` in order and calls `ApplyChanges` on each one with nothing around the call. The comment above the loop admits the consequence: an exception from one item leaves the later ones unapplied. Cancelling has the same shape with `CancelChanges`, so it has the same weakness, although no comment says so there.

Take three items A, B and C, where B throws an exception with the message "port in use". Under the present loop A is applied, B throws, and C is never asked. The caller receives B's exception, which says nothing about C. If B throws during a cancel, C keeps changes the user has chosen to discard, which is arguably worse because the user believes they are gone. The items are filled in by the options master-detail control through `OptionItems.AddRange`, so their order is whatever that control supplies, and it should not decide whose settings survive.

The cure is to give each item its own try block and hold back the complaint until the walk is over. Both operations need exactly the same treatment, so I want one private helper, `RunOnAllItems`, which takes the step to run and a short phrase for the message. Two hand-written loops with identical catch blocks would soon drift apart. The helper takes an `Action<IOptionsItem>`, and anonymous delegates pass the two calls in.

The next question is how to report the failure. `OnWriteData` and `OnCancelChanges` return an `IResult`, so handing back a result with a text in it is tempting. However, an exception is what leaves these methods today, and a caller that ignores the returned result would then take a failed save for a good one. I would have to check every caller before relying on that, so I keep throwing. The successful path still ends in `CResult.New()`.

What does change is the exception's type. Several failures cannot all be rethrown as themselves, and rethrowing a lone one after the loop would overwrite its stack trace. So the helper always throws an `InvalidOperationException`, with the first failure as `InnerException` and every message in the text. For A, B and C that text reads "1 of 3 options items failed to apply changes: port in use", and C has been applied by then. If C also fails with "access denied", the text becomes "2 of 3 options items failed to apply changes: port in use; access denied". Code that catches a specific type thrown by an item has to look at `InnerException` instead, and that is a difference callers can notice.

A message alone does not let a dialog take the user back to the right page, so the supplier also remembers the items that failed and exposes them as `FailedItems`. The helper starts a fresh list on each run instead of clearing the old one. The property hands out a read-only wrapper, so a caller that kept the list from an earlier write still holds that write's answer after a cancel. After a run in which everything succeeds the list is empty, and it is also empty before any run. The items in it are the same objects that sit in `OptionItems`, in the same order.

A few edges are worth settling. With no items the loop does nothing and no exception is raised, as today. An item that adds to or removes from the collection during its own step may still upset the enumeration; that exception comes from the `foreach` itself, outside the try, so it escapes directly as it would now. A null entry makes the step throw, and that counts as one more failure, because the catch block only stores the item's reference and never calls a member on it. Writing again after a failure asks every item again, not just the failed ones, which matches how writing behaves at present.

Two comments stop being true and have to move with the code. The file header describes writing and cancelling without any word on failures, and the summary on `optionItems` calls it the supplier's only state, which no longer holds once the failed items are kept beside it. The warning inside the write method goes away together with the behaviour it describes.

A test should use small fake items that record their calls. It should pin down that C is applied when B throws, that the exception carries B's as its inner one, that `FailedItems` holds only B, and that a following clean run empties it. The same checks belong on cancelling, plus one case with two failures to fix the order of the messages and the choice of the first as the cause.

@@ -1,7 +1,9 @@
 /*
  * Keeps a collection of options items and acts as a data supplier over them. Reading hands back a
  * list copy of the items, writing tells each item to apply its changes, and cancelling tells each
- * item to cancel its own. Write and cancel ignore the data argument, and validation does no work.
+ * item to cancel its own. A failing item does not stop the others: every item gets its turn, then
+ * one exception reports all failures, and FailedItems tells which items they came from. Write and
+ * cancel ignore the data argument, and validation does no work.
  */
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.UI.Controls;
@@ -15,10 +17,14 @@
     public class DaltedorOptionsMasterSupplier : DaltedorDataSupplier, IComponent, IDisposable
     {
         /// <summary>
-        /// The supplier's only state. The shown code adds no items, so callers fill it through
-        /// OptionItems.
+        /// The items this supplier serves. Callers fill it through OptionItems.
         /// </summary>
         private DaltedorCollectionWithEvents<Common.UI.Controls.Interfaces.IOptionsItem> optionItems;
+
+        /// <summary>
+        /// The items that failed in the latest write or cancel. Each run starts a new list.
+        /// </summary>
+        private List<IOptionsItem> failedItems = new List<IOptionsItem>();
 
         public DaltedorOptionsMasterSupplier() : base()
         {
@@ -45,12 +51,7 @@
         }
         protected override IResult OnWriteData(object data, WriteDataParameters writeParams)
         {
-            // Items apply in collection order with no catching, so an exception from one item
-            // leaves the later items unapplied.
-            foreach (IOptionsItem o in optionItems)
-            {
-                o.ApplyChanges();
-            }
+            RunOnAllItems(delegate(IOptionsItem o) { o.ApplyChanges(); }, "apply changes");
             return CResult.New();
         }
 
@@ -60,10 +61,7 @@
         }
         protected override IResult OnCancelChanges(object data, CancelChangesParameters cancelParams)
         {
-            foreach (IOptionsItem o in optionItems)
-            {
-                o.CancelChanges();
-            }
+            RunOnAllItems(delegate(IOptionsItem o) { o.CancelChanges(); }, "cancel changes");
             return CResult.New();
         }
 
@@ -75,5 +73,44 @@
         {
             get { return optionItems; }
         }
+
+        /// <summary>
+        /// The items that failed in the latest write or cancel, in collection order. Empty when
+        /// all of them succeeded.
+        /// </summary>
+        public IList<IOptionsItem> FailedItems
+        {
+            get { return failedItems.AsReadOnly(); }
+        }
+
+        private void RunOnAllItems(Action<IOptionsItem> step, string stepText)
+        {
+            failedItems = new List<IOptionsItem>();
+            List<string> messages = new List<string>();
+            Exception firstFailure = null;
+            foreach (IOptionsItem o in optionItems)
+            {
+                try
+                {
+                    step(o);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the later items have had their turn.
+                    failedItems.Add(o);
+                    messages.Add(ex.Message);
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} options items failed to {2}: {3}",
+                        messages.Count, optionItems.Count, stepText,
+                        string.Join("; ", messages.ToArray())),
+                    firstFailure);
+            }
+        }
     }
 }
